The Type-C Error Recovery check of the PR_Swap timeout test should say what the UUT actually did. Today a UUT that sends Hard_Reset but never enters Error Recovery is reported as having failed to send Hard_Reset. When the UUT does not accept PR_Swap, the check shows a result with no explanation at all. We want the description to tell direct recovery from recovery after a Hard_Reset, to give the protocol index of what was found, and to say when the check was not exercised and why. Verdicts and timing limits must not change.

The second sub-result of this test, the USB Type-C Error Recovery check, gets its verdict from several different situations, but its description hardly tells them apart. Someone reading a report needs to know whether the UUT went straight into Error Recovery, went there after a Hard_Reset, sent a Hard_Reset and stopped, or never accepted the swap. The code knows which of these happened at the moment it decides, so the gap is in what it writes down and not in what it detects.

The worst case is an untrue sentence. Inside the branch where nextMsg is a Hard_Reset and is not a tester message, the code looks for the Type_C_Error_Recovery assertion after the Accept. If ValRef comes back null, it writes "UUT failed to send Hard_Reset and no Error Recovery". The enclosing condition has just established that the UUT did send a Hard_Reset, so the text contradicts the trace. An engineer debugging the UUT would start by looking for the wrong fault.

This happens in two places. One handles the case where some other message follows the Accept, the other the case where no next message is found. Both hold the same assertion lookup, the same call to Type_C_Err_Recv_Validation and the same misleading failure text. Whatever I say about a Hard_Reset has to be said in both, otherwise the wording of a report depends on which of the two routes led there.

The second gap is silence. The comment above the two AddTestResult calls explains that a check #2 still Unknown inherits the result of check #1. When the UUT answers PR_Swap with Reject, Not_Supported or Wait, nothing grades the Error Recovery check, so it ends up showing a copied verdict. A Pass there looks as if the recovery timing had been measured, and a Fail looks as if the recovery had gone wrong. Neither is so, and nothing in the description warns the reader.

I considered giving the unexercised check a verdict of its own, such as Incomplete. That would be arguably purer, but it would probably alter the overall outcome for UUTs that legitimately refuse the swap, and the inheritance is clearly deliberate, since the comment spells it out. So I leave the verdict alone and only explain it: the description says that the recovery was not exercised and that the result comes from the PR_Swap response check.

For the Hard_Reset route I move the shared inner part into one method, Validate_ErrRecv_After_HardReset, and call it from both places. Changing the sentence twice in situ would be shorter, but the added Hard_Reset description and the corrected failure text would then have to be kept in step by hand. I leave the surrounding tests as they are: deciding whether a Hard_Reset exists and whether it belongs to the UUT stays with the callers, and the old failure text there remains correct.

The method first records the Hard_Reset with its protocol index and its interval from the GoodCRC reference, then performs the same assertion lookup with the same arguments. If the lookup finds nothing, it writes that the UUT sent Hard_Reset but did not enter Type-C Error Recovery and sets Fail, as now. If it finds the message, it hands over to Type_C_Err_Recv_Validation with the same two messages as before, so the timing verdict is reached in the same way.

Take a reference message that stops at 10.1 s, a UUT Hard_Reset starting at 10.95 s with protocol index 212, and no recovery assertion. The present lines give Fail with "UUT failed to send Hard_Reset and no Error Recovery". The new lines also give Fail, but the description names the Hard_Reset at protocol index 212, gives an interval of 0.85s, and then says that no Error Recovery followed. The verdict is identical and the explanation now matches the trace.

Now take a UUT that replies Reject at protocol index 140, with the response check settled as Pass. At present the recovery check shows Pass with nothing written by this code. With the change it still shows Pass, but it states that the UUT did not accept PR_Swap, that the last reply is Reject at protocol index 140, and that the result is taken from the response check. A reader can no longer mistake it for a measured recovery.

The explanation for an unaccepted swap has to be written after the loop and not in the individual reply branches. A Wait lets the loop go round again, and a later pass may bring an Accept. If the Wait branch wrote the explanation at once, a run of Wait followed by Accept would carry both a "not exercised" sentence and a real timing verdict. So I keep the latest reply in swapReply, overwrite it each time a reply is read, and judge it once at the end.

The test after the loop mirrors the condition of the Accept branch: the reply counts as accepted only if its type is Accept and it is not a tester message. If swapReply is still null, either no pass got as far as reading a reply or the last one read was null, and the text says that no reply to PR_Swap was found. After an Accept nothing is added here, even if the recovery check is Incomplete for some other reason, because that path writes its own description.

The direct route gets one extra sentence as well. When the first message after the Accept is the UUT's Type_C_Error_Recovery, the description now says that recovery was entered directly and at which protocol index, before the timing text. Without it, a report that mentions no Hard_Reset would leave the reader to infer the route from an absence. The ignore-list entry just above it and the timing call stay as they are.

One assumption still has to be checked: UpdateTestDesc probably appends, given how often one result is described in steps. I order the calls so that little is lost if it replaces instead. The route is written before the timing text, so the timing sentence would survive, and the failure sentence after a Hard_Reset mentions the Hard_Reset itself. Only the route, the index and the interval would disappear in that case, and no statement would become untrue.

A test should pin down each route with a recorded trace: direct recovery, Hard_Reset then recovery, Hard_Reset alone, Reject, and Wait followed by Accept. For each one it should compare the verdict with what the present code yields and look for the new wording. The Hard_Reset-only trace should be run both with and without another message after the Accept, since those take the two separate callers. The Wait then Accept trace must not contain the "not exercised" sentence.

@@ -266,6 +266,9 @@
                 int waitCount = 0;
                 bool flag = true;
                 int attempt = 0;
+                // The latest reply to PR_Swap. It is judged after the loop, because a Wait can still
+                // be followed by an Accept on a later pass.
+                PDMessage swapReply = null;
                 List<AtomicMessageSequence> list_AMSVar = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
                 List<PDMessage> list_MSG = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
 
@@ -328,6 +331,7 @@
                                     // index out of range throws; the catch at the end logs it, and
                                     // neither sub-result is attached.
                                     PDMessage PR_SWAP_PDMsg_Response = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[ux];
+                                    swapReply = PR_SWAP_PDMsg_Response;
                                     if (PR_SWAP_PDMsg_Response != null)
                                     {
                                         if (PR_SWAP_PDMsg_Response.msgType == MsgType.Accept && !PR_SWAP_PDMsg_Response.IsTesterMsg)
@@ -400,6 +404,8 @@
                                                         ComValIgnMod typeCERRComValIgnMod = new ComValIgnMod(nextMsg.ActualGlobalIndex, false,
                                                        CommonValTypeEn.CheckUnexpectedMessageValidation, false, null, false, AMSName.Error_Recovery, MsgType.Type_C_Error_Recovery);
                                                         m_ObjPD2Helper.IgnoreList.Add(typeCERRComValIgnMod);
+                                                        typeCTestResult.UpdateTestDesc($"UUT entered Type-C Error Recovery directly, " +
+                                                            $"at protocol index {nextMsg.ActualGlobalIndex}.");
                                                         Type_C_Err_Recv_Validation(typeCTestResult, nextMsg, hReset);
                                                     }
                                                     else
@@ -411,22 +417,8 @@
                                                         {
                                                             if (nextMsg.msgType == MsgType.Hard_Reset && !nextMsg.IsTesterMsg)
                                                             {
-                                                                // After a UUT Hard_Reset, it looks for the
-                                                                // Type_C_Error_Recovery assertion following the
-                                                                // Accept. That message's start time is what gets
-                                                                // timed.
-                                                                PDMessage ValRef = m_ObjPD2Helper.objHelper.GetAssertionMessage(DataSource.msgList, PR_SWAP_PDMsg_Response.ActualGlobalIndex, MsgType.Control, MsgTypeSec.PD_Reset, MsgTypeSec.Hard_Reset, MsgTypeSec.Type_C_Error_Recovery);
-                                                                if (ValRef != null)
-                                                                {
-                                                                    Type_C_Err_Recv_Validation(typeCTestResult, ValRef, hReset);
-                                                                }
-                                                                else
-                                                                {
-                                                                    // A UUT Hard_Reset without a matching error-recovery
-                                                                    // assertion fails check #2.
-                                                                    typeCTestResult.UpdateTestDesc("UUT failed to send Hard_Reset and no Error Recovery");
-                                                                    typeCTestResult.UpdateTestResult(TestResult.Fail);
-                                                                }
+                                                                Validate_ErrRecv_After_HardReset(typeCTestResult, DataSource,
+                                                                    PR_SWAP_PDMsg_Response, nextMsg, hReset);
                                                             }
                                                             else
                                                             {
@@ -456,18 +448,8 @@
                                                     {
                                                         if (nextMsg.msgType == MsgType.Hard_Reset && !nextMsg.IsTesterMsg)
                                                         {
-                                                            PDMessage ValRef = m_ObjPD2Helper.objHelper.GetAssertionMessage(DataSource.msgList, PR_SWAP_PDMsg_Response.ActualGlobalIndex, MsgType.Control, MsgTypeSec.PD_Reset, MsgTypeSec.Hard_Reset, MsgTypeSec.Type_C_Error_Recovery);
-                                                            if (ValRef != null)
-                                                            {
-                                                                Type_C_Err_Recv_Validation(typeCTestResult, ValRef, hReset);
-                                                            }
-                                                            else
-                                                            {
-                                                                // A UUT Hard_Reset without a matching error-recovery
-                                                                // assertion fails check #2.
-                                                                typeCTestResult.UpdateTestDesc("UUT failed to send Hard_Reset and no Error Recovery");
-                                                                typeCTestResult.UpdateTestResult(TestResult.Fail);
-                                                            }
+                                                            Validate_ErrRecv_After_HardReset(typeCTestResult, DataSource,
+                                                                PR_SWAP_PDMsg_Response, nextMsg, hReset);
                                                         }
                                                         else
                                                         {
@@ -644,6 +626,21 @@
                     attempt++;
                 }
 
+                // Without an Accept from the UUT no swap starts, and check #2 has nothing to time.
+                // Its description says so, because the result it shows is only a copy of check #1.
+                if (swapReply == null)
+                {
+                    typeCTestResult.UpdateTestDesc("No reply to PR_Swap was found, so Type-C Error Recovery " +
+                        "is not exercised. The result is taken from the PR_Swap response check.");
+                }
+                else if (swapReply.msgType != MsgType.Accept || swapReply.IsTesterMsg)
+                {
+                    typeCTestResult.UpdateTestDesc($"UUT did not accept PR_Swap, so Type-C Error Recovery " +
+                        $"is not exercised. The last reply is {swapReply.msgType.DeclaredName()} " +
+                        $"at protocol index {swapReply.ActualGlobalIndex}. " +
+                        $"The result is taken from the PR_Swap response check.");
+                }
+
                 // Sub-results are attached in order, #1 then #2. A check #2 still Unknown
                 // therefore inherits the result of check #1, the entry just attached.
                 AddTestResult(revTestResult, revvTestResult);
@@ -655,6 +652,37 @@
             }
 
         }
+        /// <summary>
+        /// Grades check #2 once the UUT has sent a Hard_Reset after its Accept. The description names
+        /// that Hard_Reset, whether or not Type-C Error Recovery follows it.
+        /// </summary>
+        private void Validate_ErrRecv_After_HardReset(PDTestResult testResult, CurrentIterationDetails dataSource,
+            PDMessage acceptPdMsg, PDMessage hardResetPdMsg, PDMessage goodCRCPdMsg)
+        {
+            // Measured from the same reference as the tPSSourceOff check. It is reported only and
+            // does not affect the verdict.
+            double interval = Math.Abs(hardResetPdMsg.dStartTime - goodCRCPdMsg.dStopTime);
+            testResult.UpdateTestDesc($"UUT sent {hardResetPdMsg.msgType.DeclaredName()} at protocol index " +
+                $"{hardResetPdMsg.ActualGlobalIndex}." +
+                $"The time interval from GoodCRC is {interval.ToString("#0.####")}s.");
+
+            // Looks for the Type_C_Error_Recovery assertion following the Accept. That message's
+            // start time is what gets timed.
+            PDMessage errRecPdMsg = m_ObjPD2Helper.objHelper.GetAssertionMessage(dataSource.msgList,
+                acceptPdMsg.ActualGlobalIndex, MsgType.Control, MsgTypeSec.PD_Reset,
+                MsgTypeSec.Hard_Reset, MsgTypeSec.Type_C_Error_Recovery);
+            if (errRecPdMsg != null)
+            {
+                Type_C_Err_Recv_Validation(testResult, errRecPdMsg, goodCRCPdMsg);
+            }
+            else
+            {
+                // A UUT Hard_Reset without a matching error-recovery assertion fails check #2.
+                testResult.UpdateTestDesc("UUT sent Hard_Reset but did not enter Type-C Error Recovery.");
+                testResult.UpdateTestResult(TestResult.Fail);
+            }
+        }
+
         private void Type_C_Err_Recv_Validation(PDTestResult testResult, PDMessage errRecPdMsg, PDMessage goodCRCPdMsg)
         {
             // The timing runs from the end of the reference message to the start of the
